When the HVAC or CP section of a serialized result is replaced after construction, the flattened text for that section keeps describing the old data. Consumers of the text and consumers of the section then disagree. Callers need a way to bring both texts back in line with the current sections on request. Construction, plain property assignment and texts that callers set directly must behave as today.

The long constructor stores its arguments and then derives two strings. It builds CoolmasterConfigurationsAsString by concatenating the Config of every HVAC entry, and takes CPConfigurationAsString from the first CP entry. That derivation sits inline in the constructor and works on its parameters, so nothing can run it again. The header comment admits the consequence: setting AircoIdConfigurations or CPConfigurations later does not update the strings. This matters because both forms are consumed. The workspace context reads CPConfigurationAsString for the CP8 part, while the transmitter checks the AircoIdConfigurations and CPConfigurations objects themselves. A caller that swaps a section today has to repeat the joining rule by hand or live with two answers.

The tempting fix is to make the strings computed properties, or to have the section setters recalculate them. I reject both. The receiver builds a SerializedResult with an initializer and assigns CoolmasterConfigurationsAsString directly, so that string must remain settable, and a setter that recalculates could overwrite such a value depending on assignment order. An explicit public method, RefreshDerivedConfigurations, leaves every existing assignment alone and acts only when asked. The constructor calls the same method, so the joining rule lives in one place. The call has to come after the sections are stored, because the method reads the properties instead of the parameters; at the end of the constructor that holds.

Take a result constructed with HVAC entries whose Config values are "A" and "B", and a first CP entry with "X". The strings are "AB" and "X". If the caller then assigns an HVAC result holding only "C" and sets CPConfigurations to null, the present code still reports "AB" and "X". With the new method called afterwards they become "C" and null. Without the call they stay "AB" and "X", exactly as now.

A missing section needs a deliberate choice. I let it give the constructor's own defaults, the empty string for HVAC and null for CP, because keeping the previous text would leave a removed section alive in string form. The price is that a refresh discards a string that was assigned directly without its section, so the method's comment has to say so. An empty CP list still throws on index 0, as it does in the constructor today. I build both values in locals and assign them only at the end, so a failed refresh leaves the two old strings intact instead of updating just one.

The header comment also needs to mention the refresh, since it currently presents the strings as computed once. A test should pin the constructor results for present and null sections, the unchanged strings after a bare assignment, the rebuilt strings after a refresh, the "" and null outcome for removed sections, and that an empty CP list throws while both strings keep their earlier values.

@@ -4,8 +4,9 @@
  * built empty and filled through its setters, or filled at once by the long constructor. That
  * constructor stores each argument as given and then derives two strings:
  * CoolmasterConfigurationsAsString, by joining the Config text of every HVAC entry, and
- * CPConfigurationAsString, from the first CP entry. The two derived strings are computed once, so
- * setting AircoIdConfigurations or CPConfigurations later does not update them.
+ * CPConfigurationAsString, from the first CP entry. Setting AircoIdConfigurations or
+ * CPConfigurations later does not update the two derived strings by itself; call
+ * RefreshDerivedConfigurations afterwards to rebuild them from the current sections.
  */
 using System.Collections.Generic;
 
@@ -129,24 +130,37 @@
             OpusConfigurations = opusConfigurations;
             VoiceConfigurations = voiceConfigurations;
             GuiConfigurations = guiConfigurations;
-            // Starts from an empty string, so the result is "" rather than null when no HVAC
-            // result is given or it has no entries.
-            CoolmasterConfigurationsAsString = "";
-            // Stays null unless a CP result is supplied below.
-            CPConfigurationAsString = null;
             InfraredConfigurationAsString = infraredConfig;
+            // Reads the section properties, so it has to run after they are assigned above.
+            RefreshDerivedConfigurations();
+        }
+
+        /// <summary>
+        /// Rebuilds CoolmasterConfigurationsAsString and CPConfigurationAsString from the current
+        /// AircoIdConfigurations and CPConfigurations. Both strings are overwritten, also when they
+        /// were set directly: a section that is null gives "" for HVAC and null for CP.
+        /// </summary>
+        public void RefreshDerivedConfigurations() {
+            // Starts from an empty string, so the result is "" rather than null when there is no
+            // HVAC result or it has no entries.
+            string coolmasterConfigurations = "";
+            // Stays null unless there is a CP result.
+            string cpConfiguration = null;
             // Concatenates each entry's Config in list order with no separator, so entries with
             // Config "A" and "B" give "AB".
-            if (aircoIdConfigurations != null) {
-                foreach (SerializedConfigResult c in aircoIdConfigurations.HvacConfigurationResult) {
-                    CoolmasterConfigurationsAsString += c.Config;
+            if (AircoIdConfigurations != null) {
+                foreach (SerializedConfigResult c in AircoIdConfigurations.HvacConfigurationResult) {
+                    coolmasterConfigurations += c.Config;
                 }
             }
-            if (cpConfigurations != null) {
+            if (CPConfigurations != null) {
                 // Only the first entry is used, so the list must hold at least one entry, because
                 // indexing an empty list throws.
-                CPConfigurationAsString = cpConfigurations.CPConfigurationResult[0].Config;
+                cpConfiguration = CPConfigurations.CPConfigurationResult[0].Config;
             }
+            // Assigned last, so neither string changes when reading a section throws.
+            CoolmasterConfigurationsAsString = coolmasterConfigurations;
+            CPConfigurationAsString = cpConfiguration;
         }
     }
 }
